The set-default-application converter lists the members it copies as hand-typed text, with the type name repeated on both sides of every row. The compiler cannot check any of it. If a member such as Langcode or Message is renamed or misspelled, the build still passes and the mistake can only show up when a conversion runs. Tie the listed names to the real message and SDK types, so that a wrong or outdated name stops the build. Both conversions must still hand over exactly the same names, in the same order, and callers should notice nothing.

Both conversions here work from a two-column table of strings. The request table has six rows and the reply table has two. Every cell is a literal of the form type name, dot, member name, with the message type on the left and the SDK type on the right. The table then goes to CopyValue.CopyTo, together with the input and the new target. So the whole job of this class rests on those sixteen literals being right.

The weakness is that nothing ties the literals to the types they describe. The comment in the reply conversion says as much: both names must match the properties on the two response types exactly. That rule is left to whoever types the names. If Langcode on the SDK request type were renamed through the IDE, a literal might well stay behind, and the project would still build. What CopyTo then does with an unknown name lies in its own code. It probably either skips the member or throws, and in both cases the first sign comes at run time, in the middle of a default-application request.

The C# nameof operator fits this need. It turns a type or member reference into a compile-time string, and the reference has to resolve or the build fails. I use it for both columns of every row, not just one. A single list of member names would be shorter, since each pair has the same name on both sides, but it would check only whichever type I took the names from. A rename on the other type would still slip through, and that is the very fault I want to close.

nameof returns only the last part of a dotted reference, so nameof(ReqSetDefaultApplication.User) gives "User" and not the qualified text the table holds today. The prefix has to come from somewhere. I could write nameof of the type, a dot and nameof of the member in every cell, but that makes very long rows and repeats the type name even more than now. Instead, a small private method, QualifyItems, takes the two type names once and a table of bare member names, and returns a new table with the prefixes in place. It is needed by both conversions, so a shared method is justified.

Take the User row of the request. At present the two cells are the literals "DevReqExtSetDefaultApplication.User" and "ReqSetDefaultApplication.User". With the new lines the row holds "User" twice, and QualifyItems joins "DevReqExtSetDefaultApplication", a dot and "User" for the first cell, and "ReqSetDefaultApplication", a dot and "User" for the second. The strings that reach CopyTo are the same, character for character. Now suppose someone types Langcod in a row. Today that is a valid string and compiles. Afterwards it is a reference to a member that does not exist, and the compiler rejects it.

Direction needs some care. In the reply conversion the message type is the target, and CopyTo gets true, yet the message name still stands in the first column. The columns therefore mean message side and SDK side, not source and target. QualifyItems keeps that fixed: column 0 always gets the message type name and column 1 the SDK type name. I name its parameters that way and say so in a comment, because swapping them for the reply would be an easy mistake to make later.

The row count comes from the table itself through GetLength(0), so adding a seventh member means adding one row and nothing else. Order is kept, since row i of the input becomes row i of the result. The method builds a fresh array on each call, just as the present initializers do, so the class still holds no state and CopyTo receives its own table every time.

Some comments have to follow. The file header calls each conversion a string table, which no longer describes how it is written, so it should mention nameof and QualifyItems. The Japanese comment above the reply table speaks of storing the variables as strings, and the later remark about names having to match by hand becomes something the compiler enforces. The comment above the request table stays true, because a row left out is still a member that CopyTo is never told about.

Two things still have to be checked. nameof needs a C# 6 compiler or newer, which the project probably has, and the listed members must be accessible from this class on both types, which is likely since the SDK builds its messages from them. For a test, I would fill all six request members, convert, and compare each one on the result. Then I would do the same for Result and Message on the reply. That pins down the qualified names and the column order together.

@@ -2,7 +2,8 @@
  * Converts the set-default-application exchange. ToReqSdkIF copies a
  * DevReqExtSetDefaultApplication message into a new ReqSetDefaultApplication, and ToResMessage
  * copies a ResSetDefaultApplication back into a new DevResExtSetDefaultApplication. Each
- * conversion is a string table of same-named member pairs handed with its input and new target to
+ * conversion is a table of same-named member pairs, taken from the types with nameof and put
+ * behind their type names by QualifyItems, then handed with its input and new target to
  * CopyValue.CopyTo. The flag is false when the message type is the source and true when it is the
  * target. The class holds no state of its own.
  */
@@ -41,14 +42,14 @@
             // Six rows, each pairing a request member with the SDK member of the same name,
             // including DefaultApplicationInfo, Track and Langcode. A row left out here means that
             // member is not named to CopyTo and the SDK object keeps its constructed value.
-            string[,] items = {
-                            { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" },
-                            { "DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation" },
-                            { "DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User" },
-                            { "DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo" },
-                            { "DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track" },
-                            { "DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode" }
-            };
+            string[,] items = QualifyItems(nameof(DevReqExtSetDefaultApplication), nameof(ReqSetDefaultApplication), new string[,] {
+                            { nameof(DevReqExtSetDefaultApplication.ApplicationRegistration), nameof(ReqSetDefaultApplication.ApplicationRegistration) },
+                            { nameof(DevReqExtSetDefaultApplication.DeviceInformation), nameof(ReqSetDefaultApplication.DeviceInformation) },
+                            { nameof(DevReqExtSetDefaultApplication.User), nameof(ReqSetDefaultApplication.User) },
+                            { nameof(DevReqExtSetDefaultApplication.DefaultApplicationInfo), nameof(ReqSetDefaultApplication.DefaultApplicationInfo) },
+                            { nameof(DevReqExtSetDefaultApplication.Track), nameof(ReqSetDefaultApplication.Track) },
+                            { nameof(DevReqExtSetDefaultApplication.Langcode), nameof(ReqSetDefaultApplication.Langcode) }
+            });
 
             var output = new ReqSetDefaultApplication();
 
@@ -65,15 +66,15 @@
         /// <returns>[出力]メッセージ</returns>
         public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
         {
-            //コピーする変数を文字列で格納する
-            string[,] items = {
-                            { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" },
-                            { "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" }
-            };
+            //コピーする変数の組をnameofで格納する
+            string[,] items = QualifyItems(nameof(DevResExtSetDefaultApplication), nameof(ResSetDefaultApplication), new string[,] {
+                            { nameof(DevResExtSetDefaultApplication.Result), nameof(ResSetDefaultApplication.Result) },
+                            { nameof(DevResExtSetDefaultApplication.Message), nameof(ResSetDefaultApplication.Message) }
+            });
 
             // The reply carries Result and Message. Message appears in no other reply table in
-            // these converters, so it is specific to this exchange. Both names must match the
-            // properties on the two response types exactly.
+            // these converters, so it is specific to this exchange. The compiler checks both names
+            // against the two response types.
             var output = new DevResExtSetDefaultApplication();
 
             //受け取ったデータをIFにコピーする
@@ -81,5 +82,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// メンバ名の組に型名を付ける（「型名.メンバ名」の形式にする）
+        /// </summary>
+        /// <param name="messageType">[入力]メッセージの型名</param>
+        /// <param name="sdkType">[入力]SDK I/Fの型名</param>
+        /// <param name="members">[入力]メンバ名の組（メッセージ, SDK I/F）</param>
+        /// <returns>[出力]CopyToに渡す項目の組</returns>
+        private static string[,] QualifyItems(string messageType, string sdkType, string[,] members)
+        {
+            // Column 0 is the message side and column 1 the SDK side, whichever way the copy runs.
+            var items = new string[members.GetLength(0), 2];
+
+            for (int i = 0; i < members.GetLength(0); i++)
+            {
+                items[i, 0] = messageType + "." + members[i, 0];
+                items[i, 1] = sdkType + "." + members[i, 1];
+            }
+
+            return items;
+        }
     }
 }
